In the usage views, work figures can be wrong when the periods of the timescale are narrow. An hours figure wider than its period loses its last characters, so 120 hours can read as 12, with nothing to show that part is missing. In extremely narrow periods the figures are no longer held inside their period at all. The chart should show a work figure only when all of it fits. Otherwise it should still be clear that the period has work, without showing a number. Figures that fit should look as they do today.

The chart writes each period's hours with a single DrawString call into a rectangle that is width - 2 wide and as high as the row. The text is the sum rounded to two decimals plus "h", and nothing checks whether it fits that rectangle. The StringFormat sets far alignment, centred lines and NoWrap, but says nothing about trimming, so the GDI+ default applies: StringTrimming.Character. Text that is too long is cut after the last character that fits.

For most labels a cut is merely ugly, but here it is wrong. The end of the string goes first, so the unit disappears and then the low digits, and what is left is still a plausible number. The far alignment then sets the remainder neatly against the right edge, like any complete figure. A reader comparing loads across weeks has no way to tell a cut value from a real one.

There is a second failure at the extreme. Once width drops to 2, the layout rectangle has a width of zero, and GDI+ takes a zero width as no limit rather than as no room. Below that the width is negative, which is no meaningful area for text either. So the narrowest periods are the ones where the rectangle stops holding the text at all, and neighbouring figures can run over each other.

Some numbers make this concrete. Arial at 7.5 points is about 10 pixels high at 96 DPI, with digits between 5 and 6 pixels wide, so "120h" needs roughly 26 pixels including the small margin GDI+ adds. With a width of 20 the text area is 18, and today the cell can come out as "12" or something close to it. With the new check, 26 is more than 18, so no number is written and a bar is drawn across the 20 pixels instead. With a width of 40 the area is 38, the text fits, and "120h" is drawn in the same font, brush and rectangle as before.

The obvious small fix is an ellipsis through the Trimming property, but in a cell this narrow the ellipsis takes most of the room, and digits in front of it still invite misreading. Falling back to fewer decimals is no better, because 7.5 shown as "8h" is again a wrong figure. Leaving the cell empty would be worse still, since an empty cell already means a period without work. Hash marks, as spreadsheets use, are honest but need room for at least one character. A bar works at any width, so one rule covers every case.

I put the decision in DrawWorkCell, which receives the full cell and derives the text area by subtracting the same 2 pixels, now named CellMargin. It measures with the same font and the same StringFormat that it draws with, so the margin GDI+ adds is counted on both sides of the comparison. The measured width of a figure is always positive, so a zero or negative text area can never pass, and the unbounded case disappears without a test of its own. I also set Trimming to None: once the text is known to fit, a rounding difference between measuring and drawing must not be able to drop a character.

The bar takes the whole cell rather than the text area, and is at least one pixel wide, so it is still drawn when a period is narrower than a pixel. In consecutive periods whose figures do not fit, the bars join into a continuous band, which is a fair picture of uninterrupted work. It is a third of the row high and centred, in dark gray, so it should not pass for text. The condition hours > 0 still guards the call, so a period without work gets neither figure nor bar.

The task usage and resource usage screens both construct this chart without arguments, and that stays possible, so both get the new behaviour with no change of their own. The class comment promises the hours in every period, which is no longer literally true, so it has to mention the bar. The extra cost is one MeasureString call per period with work, which should be small next to drawing the text.

A test can draw a row onto a bitmap. For a fixed amount such as 120 hours it should pin down that a wide period gives the same pixels as today, that a period just too narrow gives a gray bar and no black text, and that a width of 2 or less still leaves a mark. It should also check that a period with zero hours has no bar at any width.

@@ -9,10 +9,17 @@
     /// <summary>
     /// The time-phased half of the usage views: for each row, the hours of work in every period
     /// of the timescale's bottom tier. An assignment row shows its own work; a task or resource row
-    /// the work of all its assignments.
+    /// the work of all its assignments. Where a period is too narrow for the whole figure, a bar
+    /// shows that there is work in it.
     /// </summary>
     public class UsageChart : TimescaleChart
     {
+        /// <summary>The space kept free between a figure and the end of its period, in pixels.</summary>
+        private const float CellMargin = 2;
+
+        /// <summary>The part of the row height that the bar of a too narrow period takes.</summary>
+        private const float BarHeightRatio = 1f / 3;
+
         private readonly Font workFont = new Font("Arial", 7.5f);
         private readonly Pen periodPen = new Pen(Color.Gainsboro);
 
@@ -25,7 +32,13 @@
             }
             TimescaleUnits units = View.Timescale.BottomTier.Units;
             DateTime last = GetDate(ClientSize.Width);
-            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            using (StringFormat format = new StringFormat
+            {
+                Alignment = StringAlignment.Far,
+                LineAlignment = StringAlignment.Center,
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.None
+            })
             {
                 for (DateTime date = TierStart(units, GetDate(0)); date <= last; date = TierNext(units, date))
                 {
@@ -40,10 +53,31 @@
                     }
                     if (hours > 0)
                     {
-                        g.DrawString(Math.Round(hours, 2) + "h", workFont, Brushes.Black, new RectangleF(x, y, width - 2, row.Height), format);
+                        DrawWorkCell(g, hours, new RectangleF(x, y, width, row.Height), format);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the hours into the cell of a period or, where the whole figure does not fit, draws
+        /// a bar across the cell. A figure is never cut: what is left would read as another number.
+        /// </summary>
+        private void DrawWorkCell(Graphics g, double hours, RectangleF cell, StringFormat format)
+        {
+            string text = Math.Round(hours, 2) + "h";
+            RectangleF textArea = new RectangleF(cell.X, cell.Y, cell.Width - CellMargin, cell.Height);
+            float textWidth = g.MeasureString(text, workFont, PointF.Empty, format).Width;
+            if (textWidth <= textArea.Width)
+            {
+                g.DrawString(text, workFont, Brushes.Black, textArea, format);
+                return;
+            }
+            // At least one pixel, so that work stays visible however narrow the period is.
+            float barWidth = Math.Max(cell.Width, 1f);
+            float barHeight = cell.Height * BarHeightRatio;
+            float barTop = cell.Y + (cell.Height - barHeight) / 2;
+            g.FillRectangle(Brushes.DarkGray, cell.X, barTop, barWidth, barHeight);
         }
 
         private static IList GetAssignments(object item)
